On the pet blessing screen, a stat that gets no bonus still reads like "500 + (0)", with the zero in colour. Show just the plain number for such a stat, so that the coloured part appears only where the pet really gains something. Stats with a bonus should read as they do now.

InitScreen builds all four stat texts in the same way: the base part, then " + (", a colour tag around the bonus, and the closing bracket. Nothing looks at the bonus first. The sums start at 0, and the comment beside them says a null petNewZfSave leaves them there, so a pet with no entries gets four brightly tinted zeros. A pet whose entries raise only one stat gets three. The tint is meant to draw the eye to a gain, and here it marks the absence of one.

The four assignments differ only in their values and colour, so I want the decision in one small private method that takes the base part, the bonus and the colour. Repeating a condition in each assignment would also work, but it would leave four copies of the format to keep in step. The colours stay at the assignments, next to the comment that explains them.

With hpNo at 500 and hp at 0, the present line produces "500 + (<color=#ff0000>0</color>)"; the new one gives "500". With hpNo at 450 and hp at 50, both give "450 + (<color=#ff0000>50</color>)". The test is for exactly 0, not for a positive value: should a sum ever be negative, hiding it would leave a base number that does not match the pet's real stat. Each stat is decided separately, so a mix of plain and split texts on one screen is expected.

The comment about the null map promises a bonus of 0 in each text, so it has to change too. The case where HasZfSave is false, in which the texts are not written, is a separate matter and I leave it alone. UIPetBasePetScreen opens this screen with a pet and a role, and that needs no change. A test should pin down a zero bonus, a non-zero bonus with its exact colour markup, and a null map giving four plain numbers.

@@ -120,6 +120,18 @@
         EventManager.OnClickItemDetailsNewFunc.AddEventListener(OnClickItemDetailsFunc);
         InitScreen();
     }
+    /// <summary>
+    /// Returns "base + (bonus)" with the bonus tinted in the given color, or only the base number
+    /// when the bonus is 0.
+    /// </summary>
+    private string GetStatText(long baseValue, long bonus, string color)
+    {
+        if (bonus == 0)
+        {
+            return baseValue.ToString();
+        }
+        return baseValue.ToString() + " + (<color=" + color + ">" + bonus.ToString() + "</color>)";
+    }
     private void InitScreen()
     {
         // When HasZfSave is false the four stat texts are not written and keep their previous
@@ -131,7 +143,7 @@
             long def = 0;
             long aig = 0;
             // Sums each fix field over all entries of the map; a null map leaves every sum at 0,
-            // so each text shows the full stat as its base part with a bonus of 0.
+            // so each text shows the full stat alone, without a bonus part.
             if (m_Param.pet.petNewZfSave != null)
             {
                 foreach (var item in m_Param.pet.petNewZfSave)
@@ -164,10 +176,10 @@
 
             // TextMeshPro rich-text color tags tint only the bonus number: red for hp, #00D2FF for
             // attack, #fcff01 for defense and #13fc13 for agility.
-            this.m_Ctrl.txtHp.text = hpNo.ToString() + " + (<color=#ff0000>" + hp.ToString() + "</color>)";
-            this.m_Ctrl.txtAtc.text = atcNo.ToString() + " + (<color=#00D2FF>" + atc.ToString() + "</color>)";
-            this.m_Ctrl.txtDef.text = defNo.ToString() + " + (<color=#fcff01>" + def.ToString() + "</color>)";
-            this.m_Ctrl.txtAig.text = aigNo.ToString() + " + (<color=#13fc13>" + aig.ToString() + "</color>)";
+            this.m_Ctrl.txtHp.text = GetStatText(hpNo, hp, "#ff0000");
+            this.m_Ctrl.txtAtc.text = GetStatText(atcNo, atc, "#00D2FF");
+            this.m_Ctrl.txtDef.text = GetStatText(defNo, def, "#fcff01");
+            this.m_Ctrl.txtAig.text = GetStatText(aigNo, aig, "#13fc13");
         }
         // Existing gem sub-screens are cleared first, so a redraw after a response replaces them
         // rather than adding a second set.
